The circular area warning only draws two sizes from a radius: SetRadius gives a 48-pixel circle up to 1.5 and a 64-pixel circle for anything above, so a radius of 2.5 or 5 looks like a radius of 2 and misleads the player. Add SetExactRadius(float radius), which draws the circle at the size the radius really covers, using whichever solid circle art suits it. SetRadius must keep its two sizes, and the custom modes theirs. When sizing calls follow one another on one instance, only the last should decide the animation, including one custom mode after another.

SetRadius has a single threshold. At or below 1.5 it sets animationTrigger24 and makes the image 48 by 48; above that it sets animationTrigger32 and makes it 64 by 64. Nothing grows past that second size, so a warning for radius 5 is drawn exactly like one for radius 1.6. For a danger marker this is the wrong way to fail, because the player sees a smaller circle than the area being announced.

The two sizes suggest the scale. 48 pixels for 1.5 is 32 pixels of image width per unit of radius, and at the same rate 64 pixels is radius 2. I take that as the conversion and keep it in one constant. It is an inference from these numbers, so the real damage area should still be checked against it in the game, but it is the only rate that makes the 48-pixel circle correct at its own threshold.

The larger art already exists. SetCustomMode has triggers and sizes for 100, 112 and 180 pixels, reachable only through mode strings. An exact radius can therefore borrow the 112 and 180 clips when the small ones are outgrown. I leave out the 100-pixel one: its mode is called "100x100Donut", and a ring would say something different from a filled circle.

I do not want to change SetRadius itself. AOEWarningFactory calls it with a plain radius and then positions the warning, and those warnings should look as they do today. An extra boolean on SetRadius would also work, but every caller of the new form would pass true, so it would carry no information. A separate SetExactRadius says what it does at the call site and leaves the existing signature alone.

For choosing the art I take the smallest solid circle at least as wide as the wanted size, so the sprite is shrunk rather than blown up. The steps are 48, 64 and 112 inclusive, with the 180 art for everything beyond. Past 180 pixels, which is radius 5.625, there is no larger art and the 180 clip has to stretch. That costs some sharpness, but a soft circle of the right size is better than a crisp one of the wrong size.

Borrowing those clips exposes a gap in how triggers are cleared. SetRadius clears only the two radius triggers, and SetCustomMode clears those same two after setting its own. Neither clears a custom trigger left by an earlier call. If "100x100Donut" is followed by "180x180" before the animator has moved on, the image is 180 wide while both animationTrigger100Pixel and animationTrigger180Pixel are set. IDLE moves to whichever sized state has its trigger set, so two set triggers leave the result to the animator's own order. An exact radius that uses the 112 trigger would make this mix easier to reach.

So all sizing goes through one private method that clears the five triggers, sets the chosen one and applies the square size. SetRadius, SetExactRadius and SetCustomMode then differ only in which art and size they pick. The flag in SetCustomMode existed to clear the radius triggers after a recognised mode, and it has no work left. An unknown string still matches no case, so it still touches neither triggers nor size. Passing a Trigger to a method relies on it being a class, which is probably so given that the animator watches these same objects.

With radius 2.5, SetRadius gives animationTrigger32 and a 64-pixel image, now and afterwards. SetExactRadius(2.5) computes 80 pixels, picks the 112 art and draws it at 80. With radius 1, SetRadius gives 48 pixels while the exact form gives 32 using the 24 clip. SetExactRadius(3.5) lands on exactly 112 and matches what the "112x112" mode produces, which is the mode Unit_BombDemon uses; that call keeps its trigger and its size.

I considered resetting the triggers in OnSpawn as well, since that is where a reused instance is rewound. I leave it alone: clearing at the moment of choosing already covers any leftover, and a reset there would wipe a size chosen before the spawn hook runs, if any caller does it in that order. A radius of zero gives an image of no size in the exact form, which is an honest answer for an area that covers nothing.

Tests should pin the boundaries of the exact form: 1.5 uses the 24 clip at 48 pixels, 2 uses the 32 clip at 64, 3.5 uses the 112 clip at 112, and 6 uses the 180 clip at 192. They should confirm that SetRadius still gives 48 at 1.5 and 64 at 1.6 and at 5. For ordering, a custom mode followed by another mode, by SetRadius or by SetExactRadius should leave exactly one trigger set, and an unknown mode after any of them should leave that trigger and the size as they were.

@@ -2,7 +2,8 @@
  * Sizes and animates a pooled circular area warning placed at a world position. Start wires the UI
  * animator so that the entry state IDLE moves to whichever sized idle state has its trigger set.
  * Each sized idle state then moves to its matching end state once CanFadeOut holds, and the
- * animator handles despawning. SetRadius or SetCustomMode chooses the trigger and the image size.
+ * animator handles despawning. SetRadius, SetExactRadius or SetCustomMode chooses the trigger and
+ * the image size; the last of these calls wins.
  * OnSpawn rewinds the animator so a reused instance starts again from IDLE.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private Trigger animationTrigger112Pixel = new Trigger();
 
 	private Trigger animationTrigger180Pixel = new Trigger();
+
+	// Image width per unit of radius: the 48-pixel art covers radius 1.5, the 64-pixel art radius 2.
+	private const float PixelsPerRadiusUnit = 32f;
 
 	public override bool DespawnByAnimator => true;
 
@@ -51,49 +55,44 @@
 
 	public void SetRadius(float radius)
 	{
-		// Both radius triggers are cleared first, so only one of them is set after the call.
 		// Radius 1.5 picks the 48-pixel art and radius 1.6 picks the 64-pixel art.
-		animationTrigger24.SetValue(value: false);
-		animationTrigger32.SetValue(value: false);
 		if (radius <= 1.5f)
 		{
-			animationTrigger24.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(48f, 48f);
+			SelectArt(animationTrigger24, 48f);
 		}
 		else
 		{
-			animationTrigger32.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(64f, 64f);
+			SelectArt(animationTrigger32, 64f);
 		}
+	}
+
+	public void SetExactRadius(float radius)
+	{
+		// The smallest solid circle that is at least as wide as the area is used, so the art is
+		// shrunk rather than stretched. Only areas wider than 180 pixels stretch the largest art.
+		// The 100-pixel art is left out because it is a donut.
+		float pixelSize = radius * PixelsPerRadiusUnit;
+		Trigger artTrigger = pixelSize <= 48f ? animationTrigger24
+			: pixelSize <= 64f ? animationTrigger32
+			: pixelSize <= 112f ? animationTrigger112Pixel
+			: animationTrigger180Pixel;
+		SelectArt(artTrigger, pixelSize);
 	}
 
 	public void SetCustomMode(string mode)
 	{
-		// An unrecognised mode changes nothing. A recognised mode sets its own trigger and size,
-		// then clears the radius triggers so an earlier SetRadius call cannot compete with it.
-		bool flag = false;
+		// An unrecognised mode changes nothing. A recognised mode selects its own trigger and size.
 		switch (mode)
 		{
 		case "100x100Donut":
-			animationTrigger100Pixel.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(100f, 100f);
-			flag = true;
+			SelectArt(animationTrigger100Pixel, 100f);
 			break;
 		case "112x112":
-			animationTrigger112Pixel.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(112f, 112f);
-			flag = true;
+			SelectArt(animationTrigger112Pixel, 112f);
 			break;
 		case "180x180":
-			animationTrigger180Pixel.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(180f, 180f);
-			flag = true;
+			SelectArt(animationTrigger180Pixel, 180f);
 			break;
-		}
-		if (flag)
-		{
-			animationTrigger24.SetValue(value: false);
-			animationTrigger32.SetValue(value: false);
 		}
 	}
 
@@ -103,4 +102,16 @@
 		// Without this rewind, a pooled instance would stay in the end state of its previous use.
 		animator.SetEntryState();
 	}
+
+	private void SelectArt(Trigger artTrigger, float pixelSize)
+	{
+		// Every trigger is cleared first, so an earlier sizing call cannot compete with this one.
+		animationTrigger24.SetValue(value: false);
+		animationTrigger32.SetValue(value: false);
+		animationTrigger100Pixel.SetValue(value: false);
+		animationTrigger112Pixel.SetValue(value: false);
+		animationTrigger180Pixel.SetValue(value: false);
+		artTrigger.SetValue(value: true);
+		areaImage.rectTransform.sizeDelta = new Vector2(pixelSize, pixelSize);
+	}
 }
